Njall's Threatening Remark is meant to punish buffed targets, but a target with exactly two buffs gets no preference at all. One buff is played down and three or more are strongly favoured, while two is treated as if buffs did not matter. Two buffs should raise the appeal of the remark, clearly above one and clearly below three. The whole progression should also be easy to read and tune in one spot. Counts of one and of three or more must keep their present weights.

Threatening Remark is allowed when the unit has at least one ally and the target has a `buffsCount` above 0. Its appeal then comes from four modifiers, two for target selection and two over `E_WeightModifierType.Targets`. Both pairs test for Equal 1 and for MoreEqual 3. A count of 2 passes the constraint and then falls between those tests, so nothing adjusts the weight. The existing comment states this outright, which makes it a known hole in the scale.

With one target carrying one buff, the present lines give 0.1 for the target and 0.1 overall; with three buffs they give 10 and 3. With two buffs neither kind applies, so the remark keeps whatever weight an unmodified action has, probably 1. Meanwhile Step Back gets a modifier of 2 merely for the unit being on row 0. A skill aimed at buffs should not lose ground to that when the target holds two of them. I settle on 3 per target and 1.5 overall for a count of 2, which leaves it well short of the 10 and 3 for three buffs. If modifiers multiply, as I expect, two buffs come to 4.5 against 30 for three and 0.01 for one.

The smallest fix is two more chained calls with Equal 2. That works, but the chain then holds six modifiers where each threshold is written twice, and a step is easy to miss in such a chain. I prefer a small table with one row per buff count, holding the target weight and the overall weight side by side, and a helper that turns each row into its two modifiers. A rectangular array suits this better than two separate arrays, because the compiler rejects a row that lacks one of its values.

The helper uses Equal for every row but the last, and MoreEqual for the last. So counts 1 and 2 match exactly one row each, and 3, 4 or 7 all match the final row, as they do under the present MoreEqual 3. No count can match two rows, so no weight is applied twice. Someone who later wants a separate step for four buffs adds a row, and the open end moves to it without further work. The two constraints stay in the chain, since they decide whether the skill may be used at all and not how attractive it is.

Two things deserve care. The per-target and overall modifiers are now registered alternately instead of in two groups; the order within each kind is kept and only one of each kind can match, so this should not matter. The other is how `buffsCount` is read over several targets. If it is a sum, two targets with one buff each now get 1.5 overall while each still gets 0.1 on its own. That seems reasonable to me, as two buffs are in play, but how the sum is formed still has to be checked.

`DataStrategies` registers the strategy under "Njall" through the parameterless constructor, so that signature has to stay as it is. A test should pin the weights for counts 1, 2, 3 and 4: 0.1 and 0.1, then 3 and 1.5, then 10 and 3 for both of the last two. It should also confirm that a count of 0 still rules the target out, because the table has no row for it and relies on the constraint.

@@ -17,6 +17,16 @@
         protected const string __STEP_BACK              = "Step Back";
         protected const string __STEP_BACK_DEBUFF       = "StepBack_Debuff";
         protected const string __THREATENING_REMARK     = "Threatening Remark";
+
+        // Weights of Threatening Remark by buffsCount. The first row stands for one buff, the next
+        // for two, and so on. The last row also covers every higher count.
+        // Columns: weight for selecting a target, weight over all targets.
+        private static readonly float[,] __REMARK_BUFF_WEIGHTS =
+        {
+            { 0.1f, 0.1f },
+            { 3f,   1.5f },
+            { 10f,  3f },
+        };
         
         public DataStrategyNjall() : base() { 
             List<StrategyAction> actions = new List<StrategyAction>();
@@ -37,16 +47,11 @@
                 .AddWeightModifierForTargetSelection(__STEP_BACK_DEBUFF, E_GenericComparison.More, 0, 0.1f)
                 .AddWeightModifier(E_WeightModifierType.Self, "row", E_GenericComparison.Equal, 0, 2));
 
-            // buffsCount is checked both per target and over all targets. A count of 1 gives 0.1
-            // in both, and 3 or more gives 10 per target and 3 overall. A count of 2 passes the
-            // constraint but matches none of the four modifiers.
-            actions.Add(Strategy.CreateAction(__THREATENING_REMARK)
+            // Threatening Remark needs at least one ally and a target with at least one buff. Its
+            // weight then follows buffsCount, as set in __REMARK_BUFF_WEIGHTS.
+            actions.Add(_AddBuffWeights(Strategy.CreateAction(__THREATENING_REMARK)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
-                .AddConstraintForTargetSelection("buffsCount", E_GenericComparison.More, 0)
-                .AddWeightModifierForTargetSelection("buffsCount", E_GenericComparison.Equal, 1, 0.1f)
-                .AddWeightModifierForTargetSelection("buffsCount", E_GenericComparison.MoreEqual, 3, 10)
-                .AddWeightModifier(E_WeightModifierType.Targets, "buffsCount", E_GenericComparison.Equal, 1, 0.1f)
-                .AddWeightModifier(E_WeightModifierType.Targets, "buffsCount", E_GenericComparison.MoreEqual, 3, 3));
+                .AddConstraintForTargetSelection("buffsCount", E_GenericComparison.More, 0)));
 
             // End Turn requires ap exactly 1.
             actions.Add(Strategy.CreateAction(__END_TURN)
@@ -54,5 +59,18 @@
     
             _actions = actions;
         }
+
+        // Adds one per-target and one overall modifier for each row of __REMARK_BUFF_WEIGHTS.
+        private static StrategyAction _AddBuffWeights(StrategyAction action)
+        {
+            int last = __REMARK_BUFF_WEIGHTS.GetLength(0);
+            for (int count = 1; count <= last; count++) {
+                E_GenericComparison comparison = count == last ? E_GenericComparison.MoreEqual : E_GenericComparison.Equal;
+                action = action
+                    .AddWeightModifierForTargetSelection("buffsCount", comparison, count, __REMARK_BUFF_WEIGHTS[count - 1, 0])
+                    .AddWeightModifier(E_WeightModifierType.Targets, "buffsCount", comparison, count, __REMARK_BUFF_WEIGHTS[count - 1, 1]);
+            }
+            return action;
+        }
     }
 }
